An execution context leaves no trace of its life. Nothing is logged when one becomes current on a thread, when it gives way to the earlier one, or when it newly takes or drops temporary write locks. If contexts are disposed in the wrong order, or one ends with delayed events or changed objects still held, that passes silently, and the trouble surfaces later, far from its cause. With tracing switched on, I want to follow each context from creation to disposal, see its locks come and go, and have wrong-order disposal called out. Behaviour must otherwise stay as it is.

The constructor puts the new context into the thread slot and says nothing about it. Dispose puts m_previous back, clears its own references and is equally silent. In between, a kObtained result adds the object to m_tempWriteLocks, and Flush later releases those locks and clears the list. These are the moments that decide which context is current and who holds what, and none of them can be followed from a log.

The costliest gap is disposal order. Dispose writes m_previous into the slot without looking at what the slot holds. I know that some code in the program calls Dispose on a context directly instead of relying on a using block, so the order is a convention that can be broken. Take an outer context 101 and an inner one 102 on one thread. If 101 is disposed first, the slot becomes null while 102 is still in use. When 102 is then disposed, it puts 101 back, although 101 is already finished. Today both steps happen without a word, and the next operation on that thread may pick up a dead context.

With the new lines the same sequence explains itself. Creation gives "ExecContext 101 created, replaces 0" and "ExecContext 102 created, replaces 101". Disposing 101 gives "ExecContext 101 disposed out of order, active context was 102", followed by its ordinary disposal line with "restores 0". Disposing 102 then reports that the active context was 0 and that it restores 101. A properly nested pair produces only the creation and disposal lines. To make the comparison I have to read the slot before it is overwritten, so the value goes into a local first.

I considered throwing on a wrong order, or declining to restore the slot. Either would change what callers get, and an exception raised inside that finally block could hide the one that Flush is already passing up. A diagnostic should report the state and leave it alone. For the same reason the slot is restored before anything is written, so a failing trace call cannot leave this context installed on the thread.

The disposal line also counts what is left in m_delayedchangeEvents and m_changedObjects. It runs after Flush, so in the normal case I expect both counts to be zero. A non-zero count means that work was still queued when the context went away, probably because a handler threw or because no change event was set. I word it as "left over" rather than "unsent", because a broadcast that fails halfway may have reached some channels already.

For locks, the obtained line names the context, type, object id and owner. It is written after the object has joined m_tempWriteLocks, so the lock is still released if tracing itself fails. The owner may be null if channel ownership is switched on without a channel, so I print "none" in that case. With one lock newly obtained in context 101, the trace now shows that line and then "ExecContext 101 released 1 temporary write locks"; today it shows neither.

On release I report only a count, not each object. Some of them may have been disposed by then, and I would have to check whether their ids can still be read safely. An exception in the middle of the release loop would leave the remaining locks held. The count is taken before the list is cleared and written afterwards, and a Flush with no temporary locks writes nothing, which keeps the trace short.

Contexts are identified by hash code through one small helper that maps null to 0. That needs no new state, though hash codes are not guaranteed to be unique, so a reader should match them together with the order of the lines. A test should pin down that nested disposal gives no out-of-order line, that reversed disposal gives one for each context, and that the slot ends up holding the same value with tracing on or off.

@@ -79,6 +79,10 @@
             this.m_delayedchangeEvents = new ArrayList();
             this.m_tempWriteLocks = new ArrayList();
             Thread.SetData(ms_tslSlot, this);
+            if (Log.TraceEnabled(kTRACE_EXECCONTEXT))
+            {
+                Log.Trace(kTRACE_EXECCONTEXT, "ExecContext {0} created, replaces {1}", new object[] { GetTraceId(this), GetTraceId(this.m_previous) });
+            }
         }
 
         /// <summary>
@@ -139,6 +143,12 @@
 
                 case WriteLockable.eLockResult.kObtained:
                     this.m_tempWriteLocks.Add(i_object);
+                    // Traced only once the object is recorded, so Flush releases it in any case.
+                    if (Log.TraceEnabled(kTRACE_WRITELOCK))
+                    {
+                        object ownerId = (owner != null) ? (object)owner.LockOwnerId : "none";
+                        Log.Trace(kTRACE_WRITELOCK, "ExecContext {0} obtained write lock. type {1}, object {2}, owner {3}", new object[] { GetTraceId(this), i_object.typeName, i_object.objectId, ownerId });
+                    }
                     return;
 
                 default:
@@ -162,7 +172,18 @@
                 }
                 finally
                 {
+                    // Read before the slot is overwritten: anything but this context means that
+                    // contexts were not disposed in reverse order of creation on this thread.
+                    ExecContext active = CurrentContextUnsafe;
                     Thread.SetData(ms_tslSlot, this.m_previous);
+                    if (Log.TraceEnabled(kTRACE_EXECCONTEXT))
+                    {
+                        if (!ReferenceEquals(active, this))
+                        {
+                            Log.Trace(kTRACE_EXECCONTEXT, "ExecContext {0} disposed out of order, active context was {1}", new object[] { GetTraceId(this), GetTraceId(active) });
+                        }
+                        Log.Trace(kTRACE_EXECCONTEXT, "ExecContext {0} disposed, restores {1}, {2} delayed events and {3} changed objects left over", new object[] { GetTraceId(this), GetTraceId(this.m_previous), this.m_delayedchangeEvents.Count, this.m_changedObjects.Count });
+                    }
                     this.m_previous = null;
                     this.m_session = null;
                 }
@@ -210,8 +231,22 @@
                 {
                     lockedObject.ReleaseLock();
                 }
+                int releasedCount = this.m_tempWriteLocks.Count;
                 this.m_tempWriteLocks.Clear();
-            }
+                // Only the count is traced, since a released object may already be disposed.
+                if ((releasedCount > 0) && Log.TraceEnabled(kTRACE_WRITELOCK))
+                {
+                    Log.Trace(kTRACE_WRITELOCK, "ExecContext {0} released {1} temporary write locks", new object[] { GetTraceId(this), releasedCount });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number that identifies a context in trace output; 0 stands for no context.
+        /// </summary>
+        private static int GetTraceId(ExecContext i_context)
+        {
+            return (i_context != null) ? i_context.GetHashCode() : 0;
         }
 
         internal void ReportChangedByClient(ServerObjectBase obj)
